Looping a range with the range overload of PlaySound breaks when the range reaches the end of the clip. The end is clamped to the clip's full length rather than to the time left after the start. The source does not loop on its own, so it stops at the end of the clip. The rewind then only seeks a stopped source, and the loop goes silent while its coroutine keeps cycling.

A looping range that ends at or past the clip end should keep looping. Stopping a channel with StopSoundEffect should also end its range loop, so that loop does not start the channel again.

The range overload of PlaySound turns the requested end into a duration after the clamped start. It then clamps that duration to the range 0 to aSound.length. The right upper bound is the time left in the clip, aSound.length minus aStartTime. The comment even gives the example: a 4 s clip with start 2 and end 5 gets a duration of 3, although only 2 s of audio remain. The source is played with loop set to false, so it stops when the clip runs out. After that the stop or rewind coroutine keeps waiting for a moment that comes after the audio has already ended.

For a one-shot range this is harmless, because StopSoundAfterSeconds just stops a source that has already stopped. For a looping range it breaks the loop. Take the same 4 s clip with start 1, end 10 and looping on. Today the duration becomes 9, clamped to 4. The clip plays from 1 to 4 and stops after 3 s. At 4 s LoopSoundAfterSeconds sets audioSource.time to 1 on a stopped source, which plays nothing, and it then schedules itself again. The result is silence plus a coroutine that rewinds a dead source forever.

Clamping the duration to the remaining length fixes the arithmetic. In that example the duration becomes 3, and the rewind is due just as the clip ends. On its own, though, that is not enough. The coroutine runs on frame time while the audio runs on its own clock, so a range that ends exactly at the clip end can still find the source stopped a frame early. The rewind therefore has to start the source again when it is no longer playing. It should do this the same way the range play does: Play first, then set time.

Restarting a stopped source brings up two cases that today's silent seek never had to consider. The first is a user stop. If StopSoundEffect stops a looping range channel, the next rewind would start it again. So StopSoundEffect now also ends the channel's range coroutine through StopRangeCoroutine, which also clears a pending StopLooping for that channel. That stop is the one change callers can notice, and it matches what they want. SceneSwitcher and PageNavigationButton stop "mus" and "sfx" to silence them, not to have them restart at the next rewind. StopSoundAfterSeconds goes through StopSoundEffect too. So it first drops its own entry from rangeCoroutines, which at that moment can only be itself, because any replacement would already have stopped it. That way it never asks Unity to stop the coroutine that is running.

The second case is SwapAudioChannels. The rewind looks the source up by name, so after a swap it can land on a source that holds some other clip. Starting that source would play an unrelated sound. For this reason the loop now carries its clip, and the restart only happens when the source is idle and its clip is still that clip. The seek itself happens in every case, as it does today. The two rewind branches share one small helper so the rule lives in one place.

I considered giving the source its own loop flag for ranges that reach the clip end, so the audio wraps without help. I rejected it because StopLooping ends a loop by letting the clip play on with loop off, and that would then need the flag cleared again. Restarting from the rewind keeps that protocol untouched.

Some edge cases stay as they are. A start clamped to the clip length gives a duration of 0 after the fix, and such a loop rewinds every frame. An end before the start still gives 0. A range well inside the clip, such as 0 to 0.5 on a 2 s clip, keeps a duration of 0.5 and a source that is still playing, so the rewind remains a plain seek. The comment in the range overload gets the corrected example, where start 2 and end 5 on a 4 s clip now give a duration of 2. The summary on StopRangeCoroutine now mentions stopping the channel as well.

A test should cover several things. It should play a looping range whose end lies beyond the clip and check that the source is playing again and seeked to the start after the first rewind. It should check that StopSoundEffect on that channel keeps it stopped across later rewinds. Finally, after a swap onto an idle source holding another clip, that source should stay stopped.

@@ -223,19 +223,20 @@
             audioSource.volume = aVolume;
             audioSource.Play();
 
-            // The end is turned into a duration after the clamped start. For a 4 s clip, start 2
-            // and end 5 give start 2 and a duration of 3, so the stop or rewind fires 3 s later;
-            // an end before the start gives a duration of 0.
+            // The end is turned into a duration after the clamped start, and the duration never
+            // runs past the end of the clip. For a 4 s clip, start 2 and end 5 give start 2 and a
+            // duration of 2, so the stop or rewind fires 2 s later, when the clip runs out; an end
+            // before the start gives a duration of 0.
             aStartTime = Mathf.Clamp(aStartTime, 0, aSound.length);
 
             aEndTime -= aStartTime;
-            aEndTime = Mathf.Clamp(aEndTime, 0, aSound.length);
+            aEndTime = Mathf.Clamp(aEndTime, 0, aSound.length - aStartTime);
             audioSource.time = aStartTime;
 
             StopRangeCoroutine(aChannel);
             if (aLoop)
             {
-                rangeCoroutines[aChannel] = LoopSoundAfterSeconds(aChannel, aStartTime, aEndTime);
+                rangeCoroutines[aChannel] = LoopSoundAfterSeconds(aChannel, aSound, aStartTime, aEndTime);
             }
             else
             {
@@ -271,7 +272,7 @@
             }
         }
 
-        IEnumerator LoopSoundAfterSeconds(string aChannel, float aStartTime, float aEndTime)
+        IEnumerator LoopSoundAfterSeconds(string aChannel, AudioClip aSound, float aStartTime, float aEndTime)
         {
             // The loop keeps going by starting a fresh copy of itself each cycle and storing it in
             // rangeCoroutines first, so StopRangeCoroutine always cancels the copy that is
@@ -285,13 +286,13 @@
             {
                 if (aChannel != stopLoopingChannel)
                 {
-                    rangeCoroutines[aChannel] = LoopSoundAfterSeconds(aChannel, aStartTime, aEndTime);
+                    rangeCoroutines[aChannel] = LoopSoundAfterSeconds(aChannel, aSound, aStartTime, aEndTime);
                     StartCoroutine(rangeCoroutines[aChannel]);
 
                     // The source is looked up by name each cycle, so after SwapAudioChannels the
-                    // rewind goes to whatever source the name now maps to.
-                    AudioSource audioSource = audioChannels[aChannel];
-                    audioSource.time = aStartTime;
+                    // rewind goes to whatever source the name now maps to, and it is only
+                    // restarted if it still holds this loop's clip.
+                    RewindRange(audioChannels[aChannel], aSound, aStartTime);
                 }
                 else
                 {
@@ -301,17 +302,28 @@
             }
             else
             {
-                rangeCoroutines[aChannel] = LoopSoundAfterSeconds(aChannel, aStartTime, aEndTime);
+                rangeCoroutines[aChannel] = LoopSoundAfterSeconds(aChannel, aSound, aStartTime, aEndTime);
                 StartCoroutine(rangeCoroutines[aChannel]);
 
-                AudioSource audioSource = audioChannels[aChannel];
-                audioSource.time = aStartTime;
-            }
+                RewindRange(audioChannels[aChannel], aSound, aStartTime);
+            }
+        }
+
+        void RewindRange(AudioSource aSource, AudioClip aSound, float aStartTime)
+        {
+            // A range that reaches the end of the clip can find the source already stopped, since
+            // range plays set loop to false, so it is started again the same way the range play
+            // starts it. A user stop ends the loop first, so it never gets here.
+            if (!aSource.isPlaying && aSource.clip == aSound)
+            {
+                aSource.Play();
+            }
+            aSource.time = aStartTime;
         }
 
         /// <summary>
-        /// A new sound on the channel ends the stop or rewind left from its last range play, and a
-        /// StopLooping request that was waiting for that rewind.
+        /// A new sound on the channel, or stopping the channel, ends the stop or rewind left from
+        /// its last range play, and a StopLooping request that was waiting for that rewind.
         /// </summary>
         void StopRangeCoroutine(string aChannel)
         {
@@ -331,7 +343,9 @@
         {
             yield return new UnityEngine.WaitForSeconds(aTime);
 
-            // Stops the whole channel, whatever is playing on it by then.
+            // Stops the whole channel, whatever is playing on it by then. This coroutine is the
+            // channel's range entry, so it drops the entry itself before stopping.
+            rangeCoroutines.Remove(aChannel);
             StopSoundEffect(aChannel);
         }
 
@@ -357,6 +371,8 @@
                 return;
             }
 
+            // A looping range would otherwise start the channel again at its next rewind.
+            StopRangeCoroutine(aChannel);
             audioChannels[aChannel].Stop();
         }
 
